Assembling a dual rotor expansion collar channel always builds both the X and Y position channels anew from the supplied properties, even when those channels are already set up. Let callers choose to pair the existing member channels as they stand. The default behaviour must stay the same.

BuildAndAssignChannel casts its argument to DualChannelProperties and then runs StandardPositionChannelFactory over ChannelItemX and ChannelItemY without any condition. Only afterwards does it look for the dual-channel factory. There is no way to say that the two member slots already hold the channels the caller wants. Building into an occupied slot probably replaces what is there, so position channels that someone has already adjusted would fall back to whatever the passed properties describe. That replacement happens inside the position factory, and I should check it there.

I want an explicit choice on this factory, a boolean property KeepMemberChannels that is false unless set. Working out by myself whether a slot is occupied would be more automatic, but it would silently change what existing callers get when they rebuild a pair on purpose. A constructor argument would also work, but whatever creates this factory may rely on how it is constructed today, and a property leaves that alone. The cost is that the setting is mutable: a caller who turns it on should use its own instance and not one that is shared.

Take an X slot and a Y slot that both hold adjusted position channels. Under the present lines both go through the position factory, X first, and are built from their Properties. With KeepMemberChannels true neither call happens, the Properties of both items go unused, and the pairing continues with the slots as they are. With it false, the same two calls run in the same order. An empty member slot is the awkward case: with the option on, nothing fills it, so the comment on the property has to make filled slots the caller's responsibility.

Two comments stop being accurate and need to follow: the header, which says the members are always built first, and the remark that both members were already built when NotSupportedException is thrown. Tests should pin down that the default still builds both members, that the option leaves the channels in both slots untouched while the dual channel is still created, and that a missing dual-channel factory still throws in either mode.

@@ -1,6 +1,7 @@
 /*
  * Builds a dual rotor expansion collar channel on an Mpc4g2 dual-channel slot, first building the
- * X and Y members as position channels. BuildAndAssignChannel then gets a dual-channel factory for
+ * X and Y members as position channels unless KeepMemberChannels is set.
+ * BuildAndAssignChannel then gets a dual-channel factory for
  * the slot's node type and links both member slots into the new dual channel. It then attaches a
  * rotor expansion collar processing block constructed from that dual channel and adds the dual
  * channel to the slot's owning node.
@@ -26,19 +27,27 @@
 
         public override ProcessingBlockDescriptor Descriptor => Mpc4g2DualRotorExpansionCollarProcessingBlock.Descriptor;
 
+        // When true, the channels already in the X and Y slots are paired as they stand and the
+        // properties of both items are ignored; the caller must have filled both slots.
+        // False by default: both members are built from their properties.
+        public bool KeepMemberChannels { get; set; }
+
         public override void BuildAndAssignChannel(ISlot slot, ChannelProperties channelProperties)
         {
             // Throws InvalidCastException unless the properties are DualChannelProperties holding
             // the X and Y slot and properties pairs.
             DualChannelProperties channelProp = (DualChannelProperties)channelProperties;
-            // One position factory instance builds both members, X first.
-            StandardPositionChannelFactory standardPositionChannelFactory = new StandardPositionChannelFactory();
-            standardPositionChannelFactory.BuildAndAssignChannel(channelProp.ChannelItemX.Slot, channelProp.ChannelItemX.Properties);
-            standardPositionChannelFactory.BuildAndAssignChannel(channelProp.ChannelItemY.Slot, channelProp.ChannelItemY.Properties);
+            if (!KeepMemberChannels)
+            {
+                // One position factory instance builds both members, X first.
+                StandardPositionChannelFactory standardPositionChannelFactory = new StandardPositionChannelFactory();
+                standardPositionChannelFactory.BuildAndAssignChannel(channelProp.ChannelItemX.Slot, channelProp.ChannelItemX.Properties);
+                standardPositionChannelFactory.BuildAndAssignChannel(channelProp.ChannelItemY.Slot, channelProp.ChannelItemY.Properties);
+            }
 
             IDualChannelFactory dualChannelFactory;
             // When no factory exists for the slot's node type, NotSupportedException names the
-            // slot; both members were already built at that point.
+            // slot; unless KeepMemberChannels is set, both members were already built at that point.
             if (!DualChannelFactoryManager.TryGetFactory(slot.Descriptor.NodeType, out dualChannelFactory))
             {
                 throw new NotSupportedException(string.Format(MultiChannelAndProcessingFactoryErrors.ProcessFactoryNotFoundExceptionMessageTemplate, slot.Name));
